HallListener loses or misorders messages when a Lua handler calls back into it while the queue is being drained. If a handler calls Clear, every message still queued is sent to a missing handler, logged as an error and dropped, instead of waiting for the next Init as Clear promises. If a handler calls FromHall or Init, a second drain starts inside the first, so later messages run before the current handler has returned. Messages should be delivered one at a time, in arrival order, and a Clear mid-drain should leave the rest queued.

Today `perform` is a plain loop. While `mPendingMessages` is not empty, it dequeues a message and calls `mFromHallHandler.Call(mSdkInterface, msg)` inside a try/catch that logs and moves on. It never looks at the registration again once the loop has started, and nothing stops it from being entered again while it is already running. Both `FromHall` and `Init` end by calling it.

The handler is Lua code. Lua can reach back into this component, probably through `HallListener.Instance`, and call `Clear`, `Init` or `FromHall` while its own message is being handled. A handler that tears down its session when the hall says so is the obvious case for `Clear`. A handler that forwards or re-injects a message is the obvious case for `FromHall`. Both paths break the contract in the header comment.

Take `Clear` first. Suppose the queue holds A, B and C, and A's handler calls `Clear`. Both fields become null, A's handler returns and the loop carries on. For B it calls `Call` on a null `mFromHallHandler`. That throws a NullReferenceException, which the catch logs with the "处理协议异常" message, and B is gone. C goes the same way. When the next `Init` arrives, the queue is empty. The header says that after `Clear` later messages wait until the next Init, but here the messages already queued behind A are thrown away with error logs.

Now the nested case. The queue holds A and B, and A's handler calls `FromHall("X")`. `FromHall` enqueues X, so the queue is B then X. It sees a non-null `mSdkInterface` and calls `perform`, which drains B and X while A's handler is still on the stack. Only then does A's handler resume and finish. Start order is still FIFO, but B and X run inside A. Any state that A's handler has half-updated is visible to them, and anything A does after its `FromHall` call happens after B and X. A nested `Init` from a handler has the same effect through its own call to `perform`.

I want two properties. First, at most one drain runs at a time; a nested call only records its effect, queuing the message or swapping the registration, and returns. Second, the running drain checks the registration before each message, not once at the start. Both fit in `perform` itself. A `mDraining` flag is set for the length of the loop and reset in a finally block, so a throw that escapes the inner catch, for example from the logger, cannot leave the component stuck refusing to drain. The loop condition becomes `mSdkInterface != null && mPendingMessages.Count > 0`, so a `Clear` mid-drain ends the loop and the remaining messages stay queued.

With that in place, the `Clear` example gives a different result. A runs and calls `Clear`. The loop condition fails because `mSdkInterface` is null, and B and C stay in the queue. The next `Init` sets the fields, calls `perform` (no drain is running, so it proceeds) and delivers B then C. In the nested example, A's `FromHall("X")` enqueues X, finds `mSdkInterface` set and calls `perform`. That call sees `mDraining` and returns at once. A finishes, then the outer loop delivers B, then X, each after its predecessor has returned.

A nested `Init` now just replaces `mSdkInterface` and `mFromHallHandler`. Its own `perform` returns at once, and since the loop reads both fields before every call, the next message goes to the new table. A `Clear` followed by `Init` inside the same handler behaves the same way: the loop condition sees the new table and continues. A `Clear` followed by `FromHall` inside a handler leaves the new message queued, because `FromHall` already returns early while `mSdkInterface` is null.

I considered other approaches the code suggests. I could guard the `Call` with a null check on `mFromHallHandler`, but that would change a documented behaviour. The comment in `Init` says that a table without `FenraliaHall_FromHall` makes every drained message fail inside the try and be logged, not kept. The loop condition therefore tests only `mSdkInterface`, the field that means "registered" in `FromHall` as well. With a table that lacks the function, messages still hit the null handler, throw, get logged and are dropped, exactly as today.

I could also have `FromHall` test the flag instead of `perform`. That would leave `Init` free to start a nested drain, so the guard belongs where both paths meet. Copying the queue into a local list before draining would also avoid re-entry, but it would deliver messages that a mid-drain `Clear` was meant to hold back, which is the opposite of what is wanted.

Because the new `perform` checks the flag and registration and returns early, callers that use the component from outside a handler see no difference. `Bootstrap` adds it with `AddComponent`, and the jobs tests create one the same way. Calls from outside a handler arrive with no drain running, so `FromHall` after `Init` still delivers immediately, `Init` still flushes everything queued before it, and a throwing handler still costs only its own message. The log text and its arguments stay as they are.

Several comments have to follow. The file header should say that calls arriving during a drain only queue or re-register, and that a `Clear` during a drain keeps the rest for the next `Init`. The summary on `FromHall` should note that it only queues when called from a handler. `Clear` deserves a summary that states the mid-drain behaviour. The call in `Init` should say that inside a drain it only swaps the registration. The summary on `perform` should say that the registration is read before every message. The new field gets a short summary of its own.

Tests should pin down both scenarios with a Lua table whose handler records what it receives. In the first, the queue holds three messages and the first handler calls `Clear`; afterwards only the first has been seen, and a following `Init` delivers the other two in order. In the second, the first handler calls `FromHall` and records entry and exit; the trace should show the first handler exit before the second message enters, and the forwarded message arrive last. A third test should confirm that a handler that throws still loses only its own message, and that a later `FromHall` drains normally, so the finally block is known to reset the flag.

@@ -2,7 +2,10 @@
  * Queues messages from the hall and drains the queue in first-in, first-out order once a Lua table
  * has been registered. When a handler throws, the error is logged and the remaining messages still
  * run. Awake publishes the instance, and Clear drops the registration so that later messages wait
- * until the next Init.
+ * until the next Init. Calls that arrive while a drain is running, such as FromHall or Init from
+ * inside a handler, only queue or re-register; the running drain picks them up, so each message is
+ * delivered after the previous one has returned. A Clear during a drain stops it, and the messages
+ * still queued wait for the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
 
         private LuaTable mSdkInterface;
 
+        /// <summary>
+        /// True while perform is delivering messages; a nested FromHall or Init leaves the work to
+        /// the running loop instead of starting a second one.
+        /// </summary>
+        private bool mDraining;
+
         #endregion Instance Fields
 
         #region Static Properties
@@ -50,6 +59,10 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Called from a handler during a drain, this stops the drain after the current message;
+        /// the rest stay queued for the next Init.
+        /// </summary>
         public void Clear()
         {
             mSdkInterface = null;
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Queuing before the check keeps the order: messages that arrived before Init are
-        /// delivered ahead of this one.
+        /// delivered ahead of this one. Called from a handler during a drain, it only queues;
+        /// the running drain delivers the message once the earlier ones have returned.
         /// </summary>
         public void FromHall(string json)
         {
@@ -78,6 +92,8 @@
             // fails inside the try and is logged, not kept.
             mFromHallHandler = mSdkInterface.Get<LuaFunction>("FenraliaHall_FromHall");
 
+            // Inside a drain this only swaps the registration; the running loop uses it for the
+            // next message.
             perform();
         }
 
@@ -92,21 +108,36 @@
 
         /// <summary>
         /// Each message leaves the queue before its call, so one whose handler throws is dropped
-        /// after logging.
+        /// after logging. The registration is read again before every message: after a Clear the
+        /// loop stops and the rest stays queued, after a new Init the next message goes to the new
+        /// table. A nested call returns at once and leaves the work to the running loop.
         /// </summary>
         private void perform()
         {
-            while (mPendingMessages.Count > 0)
+            if (mDraining)
             {
-                var msg = mPendingMessages.Dequeue();
-                try
+                return;
+            }
+
+            mDraining = true;
+            try
+            {
+                while (mSdkInterface != null && mPendingMessages.Count > 0)
                 {
-                    mFromHallHandler.Call(mSdkInterface, msg);
+                    var msg = mPendingMessages.Dequeue();
+                    try
+                    {
+                        mFromHallHandler.Call(mSdkInterface, msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        mLogger.ErrorFormat("[HallListener]处理协议异常 msg={0} error={1} stack={2}", msg, ex.Message, ex.StackTrace);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    mLogger.ErrorFormat("[HallListener]处理协议异常 msg={0} error={1} stack={2}", msg, ex.Message, ex.StackTrace);
-                }
+            }
+            finally
+            {
+                mDraining = false;
             }
         }
 
